On the my-page screen, one tap blocks every unit for half a second, even if it hits empty space. Quick taps on different units are lost, and a second press begun during the block and held past it is ignored as well. Each unit should have its own half-second pause: other units respond at once, and a tap that hits nothing blocks nobody. A held press must still count once. When a unit is prepared again or the units are torn down, its pause ends, and a reaction that was superseded or cut off must no longer switch it to idle.

Tapping is governed by two booleans on the manager, IsTapLocked and IsTapping. When Update sees a new press it locks, handles the tap, schedules the unlock half a second later through Invoke, and sets IsTapping. While the lock holds, Update returns on its first check. Neither flag knows which unit was touched, so the pause that sensibly stops one character from being hammered also silences all the others.

The lock is also taken before anyone knows whether the press hit something. TapLock runs first, and only then does OnCharacterTapped look up the CharacterModel and return if it is null. A finger landing on the background therefore costs the player half a second in which no unit responds, with no sound or movement to explain it.

There is a subtler fault in how the flags interact. IsTapping is cleared only in the else branch, which is unreachable while IsTapLocked is true. A release during the lock goes unrecorded, so a second press that is still down when the lock expires looks like a continuation of the first and is discarded. The manager needs to see at least one frame without a tap after the unlock before it accepts anything new.

Take a concrete sequence. The player presses one unit at 10.0 seconds, releases at 10.1, and presses another from 10.3 to 10.4. Today the first press locks everything until about 10.5 and the second press is never examined. With a pause per unit, the first unit is locked until 10.5 while the second has no lock, so it plays its sound and reacts at 10.3.

Now let the second press start at 10.4 and stay down until 10.8. Today the lock goes away at about 10.5, Update finds IsTapped true and IsTapping still true, and it returns; the press yields nothing however long it lasts. If the press state is sampled on every frame instead, the release before 10.4 is noticed, 10.4 is a fresh press, and the unit answers then. Holding on to 10.8 adds nothing, because the previous frame was already tapping.

So Update should do one thing only: compare this frame's IsTapped with the last frame's and call OnCharacterTapped on the transition from up to down. The pause moves to where the model is known. I keep one small state object per CharacterModel in a dictionary, created the first time it is needed, and check its lock right after the null test. A miss returns before any state is touched, which settles the empty-space case without a special rule.

I consider keeping Invoke and giving it a unit, but Invoke takes only a method name and a delay, so it cannot say whom to unlock. One coroutine per unit would work, yet it leaves timers to stop whenever the units are torn down. Storing the time at which the lock ends and comparing it with Time.time needs no scheduling at all, and it removes the dependency on the string "TapUnlock". Time.time follows the time scale, as Invoke does, so the pause keeps the same clock.

A pause per unit is not quite enough by itself, because the completion callbacks matter too. Both branches currently go to MyPageIdle unconditionally when the animation is done. If a reaction runs longer than half a second, the same unit can be tapped again while the first is still playing, and the first callback may then pull it to idle in the middle of the second. Whether the animation code already suppresses the completion of an interrupted animation still has to be checked; I would rather not depend on it. Each reaction therefore takes a number from the unit's state, and only the latest number may return the model to idle.

The number has to be taken before the animation starts. If starting the second animation completes the first one synchronously, the old callback must already be out of date at that moment. For the same reason the callback goes through one helper, FinishReaction, shared by the victory and damage branches, so the two cannot drift apart.

Pinch is the case that decides the shape of the state. A damage reaction subtracts 10 to 20 HP at once, so a unit may enter a pinch while its damage animation is still playing. Tapping it again after the pause plays the sound and returns before any new reaction. If that tap counted as a new reaction, the running damage animation would lose its right to go back to idle and nothing would take its place. Locking and numbering are hence separate operations: every accepted tap locks, but only a tap that really starts an animation advances the number.

Prepare and Teardown need attention as well, and MyPage calls both through UnitManager. Prepare puts a model into MyPageLoop, so a callback left from an earlier reaction should not override that; I reset the model's state just before c.Prepare. Teardown resets every known state before it walks the children, so a reaction that ends during or after the teardown cannot touch a hidden model. According to the header comment RefreshUnits runs those two in order, so it inherits the behaviour. The visible consequence is that a unit can be tapped immediately after being prepared, where the old shared lock could carry over.

I deliberately leave IsTapping out of the reset. If a refresh happens while a finger is down, clearing it would make the next frame look like a new press and trigger a reaction nobody asked for. The dictionary is never emptied either; its entries belong to models that Teardown deactivates rather than destroys, and resetting an entry is what invalidates callbacks that already hold a reference to it.

The rest of the reaction stays as it is: the sound before the pinch check, one chance in three of victory, and the HP loss applied at once. Unless Prepare or Teardown resets its pause, a single unit still cannot lose HP more often than once per half second, although several units can now lose it in quick succession, which follows directly from letting them respond independently. The header comment describes the two shared flags, so it has to be rewritten to match.

Tests should drive presses with controlled time. They should pin down that two units tapped 0.3 seconds apart both react, that the same unit tapped 0.3 seconds apart reacts once and reacts again on a press at 0.6, that a miss leaves the next tap free, and that a long hold fires once. Two more deserve care: a pinched unit tapped during its damage animation still returns to idle, and a reaction that completes after Teardown or a new Prepare does not call MyPageIdle.

@@ -2,8 +2,9 @@
  * Shows the primary party's non-dummy units on the my-page screen and makes them react to taps.
  * Prepare creates or reuses one child per party slot, named by its 1-based slot number and placed
  * using the two tables. Teardown deactivates every child CharacterModel, and RefreshUnits runs
- * Teardown and then Prepare. Update turns each press into at most one reaction and then blocks
- * taps for half a second, using the two flags as shared state.
+ * Teardown and then Prepare. Update turns each press into at most one reaction. A tapped unit then
+ * ignores taps for half a second, while the other units stay responsive. The lock and the running
+ * reaction are kept per CharacterModel, and both Prepare and Teardown reset them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class MyPageUnitManager : MonoBehaviour
 {
     #region Constant Property
+
+    /// <summary>
+    /// タップ後に同じユニットのタップを無視する秒数
+    /// </summary>
+    private const float TAP_LOCK_SECONDS = 0.5f;
 
     /// <summary>
     /// ユニット位置の設定
@@ -45,9 +51,10 @@
     #region Private Property
 
     /// <summary>
-    /// タップロックフラグ
-    /// </summary>
-    private bool IsTapLocked { get; set; }
+    /// ユニットごとのタップ状態
+    /// </summary>
+    readonly private Dictionary<CharacterModel, UnitTapState> tapStates =
+        new Dictionary<CharacterModel, UnitTapState>();
 
     /// <summary>
     /// タップ中フラグ
@@ -94,6 +101,8 @@
                 t = obj.transform;
             }
             CharacterModel c = t.GetComponent<CharacterModel>();
+            // A reaction left over from before must not interrupt the loop started below.
+            GetTapState(c).Reset();
             c.Prepare(u, Inst);
             c.Animation.MyPageLoop();
             c.Animation.ClearOverlayColor();
@@ -107,6 +116,13 @@
     /// </summary>
     public void Teardown()
     {
+        // Running reactions are dropped first, so none of them can switch a hidden model to idle
+        // when it ends.
+        foreach (UnitTapState state in tapStates.Values)
+        {
+            state.Reset();
+        }
+
         // Passing true also returns inactive children, so models hidden by an earlier teardown are
         // included.
         CharacterModel[] cms = this.transform.GetComponentsInChildren<CharacterModel>(true);
@@ -131,6 +147,61 @@
 
     #endregion
 
+    #region Inner Class
+
+    /// <summary>
+    /// ユニット1体分のタップ状態
+    /// </summary>
+    private class UnitTapState
+    {
+        private float lockedUntil;
+        private int reactionNumber;
+
+        /// <summary>
+        /// タップロック中かどうか
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return Time.time < lockedUntil; }
+        }
+
+        /// <summary>
+        /// タップロック
+        /// </summary>
+        public void Lock(float seconds)
+        {
+            lockedUntil = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// リアクションを開始し、その番号を返す
+        /// </summary>
+        public int BeginReaction()
+        {
+            return ++reactionNumber;
+        }
+
+        /// <summary>
+        /// 指定した番号のリアクションが最新かどうか
+        /// </summary>
+        public bool IsCurrent(int number)
+        {
+            return number == reactionNumber;
+        }
+
+        /// <summary>
+        /// ロックを解除し、再生中のリアクションを無効にする
+        /// </summary>
+        public void Reset()
+        {
+            lockedUntil = 0f;
+            // Moving the number on makes every reaction started so far out of date.
+            reactionNumber++;
+        }
+    }
+
+    #endregion
+
     #region Unity Event
 
     /// <summary>
@@ -138,29 +209,13 @@
     /// </summary>
     private void Update()
     {
-        if (IsTapLocked)
-        {
-            return;
-        }
-
-        // IsTapping stays true until a frame with no tap, so a held tap fires only once, even
-        // after the lock has expired.
-        if (MobileInput.IsTapped)
-        {
-            if (IsTapping)
-            {
-                return;
-            }
-            TapLock();
+        // The press state is recorded on every frame, so a release is noticed even while a unit is
+        // locked, and a held tap still fires only once.
+        bool wasTapping = IsTapping;
+        IsTapping = MobileInput.IsTapped;
+        if (IsTapping && !wasTapping)
+        {
             OnCharacterTapped();
-            // Invoke finds TapUnlock by its name string. If that method is renamed, the lock is
-            // never released.
-            Invoke("TapUnlock", 0.5f);
-            IsTapping = true;
-        }
-        else
-        {
-            IsTapping = false;
         }
 
     }
@@ -180,7 +235,15 @@
             return;
         }
 
-        // The sound plays for any tapped model, including one in a pinch.
+        // Only the tapped unit is locked. A tap that hits no unit has already returned above.
+        UnitTapState state = GetTapState(model);
+        if (state.IsLocked)
+        {
+            return;
+        }
+        state.Lock(TAP_LOCK_SECONDS);
+
+        // The sound plays for any tapped model that is not locked, including one in a pinch.
         SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.EnterLarge);
 
         // ピンチ時はリアクションを遷移しない
@@ -188,17 +251,23 @@
         {
             return;
         }
+
+        // The number is taken only after the pinch check, so tapping a unit in a pinch does not
+        // stop its running damage reaction from returning to idle.
+        int reaction = state.BeginReaction();
 
         // The integer Range excludes its upper bound, so it returns 0, 1 or 2. That gives a 1-in-3
         // chance of victory and 2-in-3 of damage.
         if (UnityEngine.Random.Range(0, 3) == 0)
         {
-            model.Animation.MyPageVictory().Done(() => model.Animation.MyPageIdle());
+            model.Animation.MyPageVictory().Done(
+                () => FinishReaction(model, state, reaction)
+            );
         }
         else
         {
             model.Animation.MyPageDamage().Done(
-                () => model.Animation.MyPageIdle()
+                () => FinishReaction(model, state, reaction)
             );
             // The integer Range returns 10 to 20. The HP loss happens at once, not when the
             // animation finishes.
@@ -211,19 +280,30 @@
     #region Private Method
 
     /// <summary>
-    /// タップロック
-    /// </summary>
-    private void TapLock()
-    {
-        IsTapLocked = true;
-    }
-
-    /// <summary>
-    /// タップロック解除
-    /// </summary>
-    private void TapUnlock()
-    {
-        IsTapLocked = false;
+    /// モデルのタップ状態を取得（なければ作成）
+    /// </summary>
+    private UnitTapState GetTapState(CharacterModel model)
+    {
+        UnitTapState state;
+        if (!tapStates.TryGetValue(model, out state))
+        {
+            state = new UnitTapState();
+            tapStates.Add(model, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// リアクション終了後、待機モーションへ戻す
+    /// </summary>
+    private void FinishReaction(CharacterModel model, UnitTapState state, int reaction)
+    {
+        // A newer reaction, Prepare or Teardown has taken over the model in the meantime.
+        if (!state.IsCurrent(reaction))
+        {
+            return;
+        }
+        model.Animation.MyPageIdle();
     }
 
     #endregion
